The proof renumbering dialog always opens on the whole current year. Renumbering last year's proofs, which is a natural job early in a new year, or just the current month's, means setting both date pickers by hand, and one slip in either date renumbers the wrong documents. Let the user set the range to last year, this year or this month with a single click each, from buttons labelled 작년, 올해 and 이달. Choosing one must not close the dialog, count as confirmation or change the 수입 and 지출 boxes. The opening range stays the whole current year.

The constructor gives the two pickers their only ready-made range: January 1 to December 31 of whatever year the clock shows. That is a sensible opening value, but it is also the only help the dialog offers. For any other period the user has to work both pickers separately, and the form has no notion of a commonly wanted period beyond that first one.

The gap matters because of what the range is for. The cash manager reads the start and end as strings once the dialog has been applied, and then branches on the income and expense choices to renumber. A wrong day in one picker is therefore not cosmetic: it decides which documents get new numbers. The periods people most likely want are whole calendar units, and those are exactly the ones a program can fill in without mistakes.

I settle on three: last year, this year and this month. Last year covers the closing work that falls in the first weeks of a new year, when the default is least useful. This month covers routine tidying. This year looks redundant beside the opening value, but once another choice has been pressed it is the only quick way back to that value short of cancelling and opening the dialog again.

The most tempting alternative is to make the opening range cleverer, for instance by starting on the previous year during January. I reject that because it silently changes what a user gets by opening the dialog and confirming straight away, and any test that does the same would start to depend on the month it runs in. A drop-down list of periods is another option, but it needs an extra entry for a hand-picked range and has to be kept in step whenever a picker is changed. Plain buttons hold no state: they write the pickers once, and the pickers remain the only truth.

The year logic is now needed three times: on opening, for this year and for last year. I move it into one small method that takes the year and sets both pickers, and have the constructor call it. The result on opening is the same two dates. There is one incidental gain: the present constructor reads the clock separately for each picker, so in theory an opening that straddles midnight on New Year's Eve could begin in one year and end in the next. Passing a single year in rules that out.

Some values make it concrete. Suppose the clock says 10 January 2025. Today the pickers open on 2025-01-01 and 2025-12-31, and reaching last year means changing both. With the new buttons the opening is identical, 작년 gives 2024-01-01 to 2024-12-31, and 올해 restores 2025-01-01 to 2025-12-31.

For the month I take its first day, add one month and step back one day, so month lengths never appear as a table. On 15 February 2024 이달 yields 2024-02-01 to 2024-02-29, and in February 2025 the end is the 28th. In December the added month rolls into January of the next year, and stepping back lands on December 31, so the year boundary needs no special case. The clock is read once into a local there too, so that the year and month always belong together.

Focus needs some care. In Windows Forms a button that has just been clicked keeps the focus, and a focused button takes the Enter key itself, ahead of the form's accept button. Without any handling, someone who clicks 작년 and then presses Enter to confirm would merely press 작년 again and see nothing happen. Each handler therefore moves the focus to the start picker afterwards. From there Enter should reach 확인, which is probably the form's accept button, and the arrow keys can adjust the date just filled in. I do not put the focus on 확인 itself, because the user ought to look at the range before confirming a renumbering.

The new handlers neither touch ib_apply nor close the form. That keeps the contract with the caller intact: checkApplied still returns the flag alone, and cancelling after pressing one of the new buttons leaves it as it was. The two check boxes are left alone as well, since the period and the kind of document are independent choices and resetting one from the other would surprise people.

On layout, the three buttons are small, 40 by 22 each, in a row starting at x 160 and y 46, which places them beside the 지출 box. The two-character labels are chosen to fit that width; a longer wording such as 이번 달 would be tight. I add them to the form after the existing controls and give them tab indexes 6 to 8, so the keyboard order among the existing controls does not shift. The price is that tabbing reaches them last although they sit higher up, which I accept for a mouse-oriented shortcut. How the row looks at other font scalings still has to be checked by eye.

Nothing public changes in name or signature, so the cash manager needs no adjustment. The existing cash test that drives this dialog should carry on as well, because the field names it might depend on and the opening dates are unchanged. The leading comment on the dialog gets a sentence about the new buttons, since it sets out how the range is chosen and would otherwise be incomplete.

A test should pin down the opening range first, then press each button and compare both picker dates with values computed from the current date. It is worth pressing 이달 and then 올해, to show that both ends are rewritten and not just the start. One more case should clear 수입, press 작년 and confirm that the box is still cleared, that the dialog is still open and that checkApplied is still false until 확인 is pressed. The month end deserves particular attention, though a test bound to the real clock only ever exercises the month it happens to run in.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for a date range and an income/expense choice. The range starts as the whole
  * current year and both boxes start checked. OK sets the applied flag before closing, and the
- * getters read the controls afterwards.
+ * getters read the controls afterwards. Three small buttons set the range to last year, this
+ * year or this month; they only fill in the two pickers and never close the dialog.
  */
 namespace zalveNix
 {
@@ -27,14 +28,16 @@
 		private System.Windows.Forms.CheckBox checkBoxOutput;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonLastYear;
+		private System.Windows.Forms.Button buttonThisYear;
+		private System.Windows.Forms.Button buttonThisMonth;
 
 		private System.ComponentModel.Container components = null;
 
 		public FormDateFromTo()
 		{
 			InitializeComponent();
-			dateTimePickerFrom.Value = new DateTime(DateTime.Now.Year, 1, 1);
-			dateTimePickerTo.Value = new DateTime(DateTime.Now.Year, 12, 31);
+			setYearRange(DateTime.Now.Year);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -58,6 +61,9 @@
 			this.checkBoxOutput = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonLastYear = new System.Windows.Forms.Button();
+			this.buttonThisYear = new System.Windows.Forms.Button();
+			this.buttonThisMonth = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// dateTimePickerFrom
@@ -100,6 +106,33 @@
 			this.checkBoxOutput.Size = new System.Drawing.Size(64, 20);
 			this.checkBoxOutput.TabIndex = 3;
 			this.checkBoxOutput.Text = "지출";
+			// 
+			// buttonLastYear
+			// 
+			this.buttonLastYear.Location = new System.Drawing.Point(160, 46);
+			this.buttonLastYear.Name = "buttonLastYear";
+			this.buttonLastYear.Size = new System.Drawing.Size(40, 22);
+			this.buttonLastYear.TabIndex = 6;
+			this.buttonLastYear.Text = "작년";
+			this.buttonLastYear.Click += new System.EventHandler(this.buttonLastYear_Click);
+			// 
+			// buttonThisYear
+			// 
+			this.buttonThisYear.Location = new System.Drawing.Point(204, 46);
+			this.buttonThisYear.Name = "buttonThisYear";
+			this.buttonThisYear.Size = new System.Drawing.Size(40, 22);
+			this.buttonThisYear.TabIndex = 7;
+			this.buttonThisYear.Text = "올해";
+			this.buttonThisYear.Click += new System.EventHandler(this.buttonThisYear_Click);
+			// 
+			// buttonThisMonth
+			// 
+			this.buttonThisMonth.Location = new System.Drawing.Point(248, 46);
+			this.buttonThisMonth.Name = "buttonThisMonth";
+			this.buttonThisMonth.Size = new System.Drawing.Size(40, 22);
+			this.buttonThisMonth.TabIndex = 8;
+			this.buttonThisMonth.Text = "이달";
+			this.buttonThisMonth.Click += new System.EventHandler(this.buttonThisMonth_Click);
 			// 
 			// buttonOK
 			// 
@@ -130,6 +163,9 @@
 			this.Controls.Add(this.checkBoxOutput);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonLastYear);
+			this.Controls.Add(this.buttonThisYear);
+			this.Controls.Add(this.buttonThisMonth);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -151,6 +187,38 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Sets the pickers to the first and the last day of the given year.
+		/// </summary>
+		private void setYearRange(int ai_year)
+		{
+			dateTimePickerFrom.Value = new DateTime(ai_year, 1, 1);
+			dateTimePickerTo.Value = new DateTime(ai_year, 12, 31);
+		}
+
+		// The range buttons hand the focus to the start picker. Left on the button, it would make
+		// Enter press the same button again instead of 확인.
+		private void buttonLastYear_Click(object sender, System.EventArgs e)
+		{
+			setYearRange(DateTime.Now.Year - 1);
+			dateTimePickerFrom.Focus();
+		}
+
+		private void buttonThisYear_Click(object sender, System.EventArgs e)
+		{
+			setYearRange(DateTime.Now.Year);
+			dateTimePickerFrom.Focus();
+		}
+
+		private void buttonThisMonth_Click(object sender, System.EventArgs e)
+		{
+			DateTime ldt_now = DateTime.Now;
+			DateTime ldt_first = new DateTime(ldt_now.Year, ldt_now.Month, 1);
+			dateTimePickerFrom.Value = ldt_first;
+			dateTimePickerTo.Value = ldt_first.AddMonths(1).AddDays(-1);
+			dateTimePickerFrom.Focus();
+		}
+
 		// 폼이 닫히고도 해당 정보를 읽을 수 있도록
 		public bool checkApplied()
 		{
